The heatmap gradient of a colour profile is always a smooth blend, so on a spectrogram it is hard to tell which dB range a shade belongs to, or where one level ends and the next begins. Callers should be able to ask for the same profile as a chosen number of equally wide, single-colour bands, running from its lowest to its highest colour. Callers who ask for nothing special must keep the smooth gradient they get today.

GetHeatmapGradientStopCollection takes a profile, looks up its colours and gives each one a single stop at i / (colors.Length - 1). Between two neighbouring stops the renderer blends, so the result is always continuous. That is good for seeing structure but poor for reading levels: no shade marks the edge of a dB range. The caller has no say in this, because the profile is the only argument.

A band with hard edges can be expressed in the same return type: two stops of one colour, one at each end of the band, with the next band's first stop at the offset where the previous one ends. So I keep the ObservableCollection of GradientStop and add an optional bandCount to the existing method. A separate method would work too, but it would duplicate the profile lookup and make callers choose between two entry points for one concept. GraphTrackModel and HeatmapColorProfileSetting both pass just the profile; with a default of 0 those calls still compile and reach the same return expression as now.

The colour of each band needs some thought. Reusing the profile's own colours, one per band, would tie the number of bands to the number of colours, which is not what someone dividing a dB range wants. Instead I sample the smooth gradient at band / (bandCount - 1), so the first band gets exactly the lowest colour and the last exactly the highest, whatever the count. Sampling at band centres would lose both ends. I mix the channels as bytes rather than with the arithmetic operators of Color, since those work on the linear scRGB values and would give different midtones from an ordinary sRGB blend.

Take a profile of just black and white. Today it gives two stops, black at 0 and white at 1, and a call without a count still does. With bandCount 4 the sample points are 0, 1/3, 2/3 and 1, which gives grey levels 0, 85, 170 and 255, and eight stops at 0, 0.25, 0.25, 0.5, 0.5, 0.75, 0.75 and 1. For a profile of five colours the smooth stops sit at 0, 0.25, 0.5, 0.75 and 1; with bandCount 5 each band shows one of those five colours unmixed, at a width of 0.2.

The edges are at both ends of the ranges. A single band would divide zero by zero when sampling and would paint the whole heatmap in one colour, so any count below 2, negative ones included, means smooth, and the summary says so. At the top, position equals colors.Length - 1, so the lower index is capped at colors.Length - 2 and the fraction becomes 1, which yields the last colour without reading past the array. Adjacent bands compute their shared edge from the same two integers, so the offsets match exactly and leave no sliver of blending.

Tests should pin down that omitting the count, or passing 0 or 1, gives the evenly spread stops, that a count of n gives 2n stops in ascending order from 0 to 1, and that the first and last colours are the profile's own. A midpoint case with a known grey would guard the mixing. One thing still has to be checked by eye: that the heatmap control draws two stops at one offset as a hard edge, as WPF gradient brushes do. Math needs the System namespace, and the class summary should mention the bands too.

@@ -1,4 +1,5 @@
 using DataStudio.Common.Utilities.Enumerations;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Colours of the spectrogram heatmaps: the gradient of each colour profile, from the lowest to
-    /// the highest dB, and the time series colour that stands out on it.
+    /// the highest dB, smooth or cut into bands, and the time series colour that stands out on it.
     /// </summary>
     public static class SpectrogramSettingsSupport
     {
@@ -42,12 +43,40 @@
         }
 
         /// <summary>
-        /// The profile's colours spread evenly from offset 0 to 1.
+        /// The profile's colours spread evenly from offset 0 to 1. A band count of 2 or more cuts
+        /// the gradient into that many equally wide bands of a single colour, the first in the
+        /// profile's lowest colour and the last in its highest; any smaller count leaves it smooth.
         /// </summary>
-        public static ObservableCollection<GradientStop> GetHeatmapGradientStopCollection(HeatmapColorProfile heatmapColorProfile)
+        public static ObservableCollection<GradientStop> GetHeatmapGradientStopCollection(HeatmapColorProfile heatmapColorProfile, int bandCount = 0)
         {
             var colors = GradientColors[heatmapColorProfile];
+            if (bandCount >= 2)
+            {
+                return new ObservableCollection<GradientStop>(GetBandStops(colors, bandCount));
+            }
+
             return new ObservableCollection<GradientStop>(colors.Select((c, i) => new GradientStop(c, (double)i / (colors.Length - 1))));
+        }
+
+        private static IEnumerable<GradientStop> GetBandStops(Color[] colors, int bandCount)
+        {
+            for (var band = 0; band < bandCount; band++)
+            {
+                // Two stops of one colour per band; neighbours share an offset, which makes a hard edge.
+                var color = GetColorAt(colors, (double)band / (bandCount - 1));
+                yield return new GradientStop(color, (double)band / bandCount);
+                yield return new GradientStop(color, (double)(band + 1) / bandCount);
+            }
+        }
+
+        private static Color GetColorAt(Color[] colors, double offset)
+        {
+            var position = offset * (colors.Length - 1);
+            var index = Math.Min((int)position, colors.Length - 2);
+            var lower = colors[index];
+            var upper = colors[index + 1];
+            Func<byte, byte, byte> mix = (low, high) => (byte)Math.Round(low + (high - low) * (position - index));
+            return Color.FromArgb(mix(lower.A, upper.A), mix(lower.R, upper.R), mix(lower.G, upper.G), mix(lower.B, upper.B));
         }
     }
 }
